The results dialog chooses its chart scale from the residential flag alone, so a poorly insulated house whose primary energy demand is above 500 is still plotted on the 500 scale. Such a chart cannot show the value properly. Residential results that do not fit should get the larger scale already used for non-residential ones. Charts whose values fit, and all captions, should stay as they are.

The constructor picks one of four RysujWykres calls from two flags. czyBudynek decides between building and unit captions, and czyMieszkalny decides the scale: max500 when it is true, max1000 when it is not. The three EP figures are handed to the chart but never influence that choice. The name max500 suggests an axis that ends at 500, so a residential result above that probably runs off the end or is cut short, in a dialog whose purpose is to compare the assessed figure with the required ones. I still have to check in MalarzWykresow how an oversized value is drawn, but passing a scale that is too small for the data is wrong either way.

The fix belongs here, because this is where the scale is selected and max1000 is already passed for non-residential cases. Clamping the figures to 500 would make the chart lie, and a new scale value would mean work in the chart code. I take the largest of the three figures and keep max500 only when the object is residential and that maximum is at most 500. Switching every residential chart to max1000 would be simpler, but it would squeeze the ordinary ones for no benefit.

Take a residential building with epOceniany 620, epNowy 120 and epPrzebudowa 138. Today it is drawn with max500; with the new condition the maximum is 620 and it gets max1000. With 180, 120 and 138 the maximum is 180, so max500 is used before and after. Exactly 500 still fits and keeps max500. The comparison uses the unrounded figures, so 500.003 moves to the larger scale. Non-residential objects get max1000 whatever their values, as now; a figure above 1000 there remains unsolved, since these lines offer nothing larger.

I include epPrzebudowa in the maximum for every standard, although the chart may not draw it for all of them. If it is not drawn, the worst outcome is a coarser scale than necessary; leaving it out could put a drawn bar beyond the axis. Once the scale is a local variable, the two building calls become identical, so one call is enough there. The unit branch still needs its inner condition, because a non-residential unit has its own captions: the assessed part of a building against building references. The summary says that the scale depends only on czyMieszkalny, which stops being true, so it has to be reworded.

The constructor signature does not change, so the callers in Certyfikator go on constructing the dialog and reading czyNfos and czyOptymalizowac as before. A test should pin the choice at 500 and just above it for a residential object, with each of the three figures in turn being the largest, and confirm that a non-residential object with low values still gets max1000. The scale is only a local passed to RysujWykres, so such a test probably has to compare the resulting image with one drawn directly at the expected scale.

@@ -16,10 +16,10 @@
     public partial class FormularzWynikiDemo : Form
     {
         /// <summary>
-        /// The chart scale depends only on czyMieszkalny (max500 for residential, max1000
-        /// otherwise), while czyBudynek switches the captions between building and unit. A
-        /// non-residential unit is labelled as a part of a building but compared with building
-        /// references.
+        /// The chart scale is max500 for residential objects whose values all fit in it, and
+        /// max1000 for residential objects with any value above 500 and for all non-residential
+        /// ones. czyBudynek switches the captions between building and unit. A non-residential
+        /// unit is labelled as a part of a building but compared with building references.
         /// </summary>
         public FormularzWynikiDemo(WarunkiTechniczne wt, bool czyBudynek, bool czyMieszkalny, decimal epOceniany, decimal epNowy, decimal epPrzebudowa, bool czyWidocznyPrzyciskOptymalizacja)
         {
@@ -30,28 +30,29 @@
             ALLARA.Wydruki.GeneratorWykresow.MalarzWykresow MalWyk = new ALLARA.Wydruki.GeneratorWykresow.MalarzWykresow();
             this.Text = Stale.NazwaProgramu + " - wyniki obliczeń (BRAK STOSOWNEJ LICENCJI)";
             B_Optymalizuj.Visible = czyWidocznyPrzyciskOptymalizacja;
+            // All three values go to the chart, so the largest of them decides whether the
+            // residential scale is sufficient. A value of exactly 500 still fits.
+            decimal najwiekszeEp = Math.Max(epOceniany, Math.Max(epNowy, epPrzebudowa));
+            SkalaWykresu skala = SkalaWykresu.max1000;
+            if (czyMieszkalny == true && najwiekszeEp <= 500m)
+            {
+                skala = SkalaWykresu.max500;
+            }
             if (czyBudynek == true)
             {
                 this.L_BudynekLokal.Text = "Budynek oceniany:";
-                if (czyMieszkalny == true)
-                {
-                    Wykres = MalWyk.RysujWykres(wt, "EP - budynek oceniany", "budynek nowy", "budynek przebudowywany", epOceniany, epNowy, epPrzebudowa, SkalaWykresu.max500);
-                }
-                else
-                {
-                    Wykres = MalWyk.RysujWykres(wt, "EP - budynek oceniany", "budynek nowy", "budynek przebudowywany", epOceniany, epNowy, epPrzebudowa, SkalaWykresu.max1000);
-                }
+                Wykres = MalWyk.RysujWykres(wt, "EP - budynek oceniany", "budynek nowy", "budynek przebudowywany", epOceniany, epNowy, epPrzebudowa, skala);
             }
             else
             {
                 this.L_BudynekLokal.Text = "Lokal oceniany:";
                 if (czyMieszkalny == true)
                 {
-                    Wykres = MalWyk.RysujWykres(wt, "EP - lokal oceniany", "lokal nowy", "lokal przebudowany", epOceniany, epNowy, epPrzebudowa, SkalaWykresu.max500);
+                    Wykres = MalWyk.RysujWykres(wt, "EP - lokal oceniany", "lokal nowy", "lokal przebudowany", epOceniany, epNowy, epPrzebudowa, skala);
                 }
                 else
                 {
-                    Wykres = MalWyk.RysujWykres(wt, "EP - część budynku oceniana", "budynek nowy", "budynek przebudowywany", epOceniany, epNowy, epPrzebudowa, SkalaWykresu.max1000);
+                    Wykres = MalWyk.RysujWykres(wt, "EP - część budynku oceniana", "budynek nowy", "budynek przebudowywany", epOceniany, epNowy, epPrzebudowa, skala);
                 }
             }
             this.PB_Wykres.Image = Wykres;
